The 4.2 server update treats the two configured ids differently when they hold no usable value. An empty area id counts as missing, but an empty system id aborts the whole update with a conversion error, as does an area id of only spaces. An area id that arrives as a number fails as well. Both ids should follow the same rules: no row, NULL or blank text means missing, and a number is accepted in either form. Text that is not a number must still fail, and CashReq must not be touched before both ids are read.

The update needs two ids to stamp the CashReq rows, the system id and the area id, and it reads each from its own configuration table. When an id is missing, the defined outcome is that CashReq is cleared and the primary key drop goes ahead. The trouble is that the two loaders disagree on what missing means, so the same kind of empty setting leads to that outcome for one id and to an exception for the other.

LoadSystemID returns null only when the scalar is null or DBNull. Anything else goes straight to Convert.ToInt32. LoadSAreaID has the same two checks plus a third, which casts the value to string and tests for length zero. So empty text in the area setting is already handled there, while the system setting does not get the same care. I infer that the system value column probably holds text too, since it is a general value column looked up by key.

Take a system id of "" and an area id of "12". Under the present lines the empty string is neither null nor DBNull, so Convert.ToInt32 receives it and throws a FormatException. The area id is never read, and the update ends in an error. Under the new lines the empty string gives null, the area id gives 12, the pair is incomplete, CashReq is cleared, and the method moves on to DropPK. That is exactly what a missing system row leads to already.

The area check has two gaps of its own. A value of three spaces has length 3, so it passes the check and then fails in Convert.ToInt32 with a FormatException. And the cast to string assumes the provider always hands back text: a boxed integer 12 would throw an InvalidCastException before any conversion is tried. With the new lines the spaces give null and the boxed 12 gives 12, which is how LoadSystemID already treats a number.

I could copy the length check into LoadSystemID and stop there, but that would bring the cast with it, and a system id that comes back as an integer works today and would then break. It would also leave two copies of a rule that already differs between the two loaders. One private static method, ParseConfigId, that takes the raw scalar and returns a nullable int puts the rule in a single place, and each loader keeps its own query and only hands over the result.

Inside that method I test the text with an as-cast, so a value that is not a string simply skips the blank check and reaches Convert.ToInt32. For blank text I use Trim and a length comparison. The framework has a ready-made whitespace test on string in later versions, but the style here suggests an old target, and Trim works on all of them. Convert.ToInt32 accepts surrounding spaces in a number, so " 12 " keeps giving 12.

Text that is not a number needs a deliberate decision. It would be easy to use a lenient parse and treat "abc" as missing, but missing here means that every CashReq row is deleted. A typing mistake in a setting should not silently empty a table. So "abc" still throws a FormatException for either id, as it does today, and I put a comment at that conversion to explain why it stays strict.

That leads to the order of work in UpdateDB. At present the system id is loaded, CashReq is cleared at once if it is missing, and only then is the area id loaded. With no system row and an area id of "abc", the delete runs first and the failure comes after it. According to the header comment only a transaction opened here is rolled back, so when the caller owns the transaction the delete stays pending in it while the exception travels up. Loading both ids first means the bad value fails before any row is touched.

Once both values are at hand, the two separate clearing branches and the later check for both collapse into one if and else. If both ids have values, the rows are stamped; otherwise CashReq is cleared. For every input that succeeds today the table ends up the same. The only difference is that when both ids are missing the delete is issued once instead of twice, and the comment that excuses the second delete on an empty table can go.

Several comments have to follow. The header says CashReq is cleared as soon as either id is missing, which stops being true, so it should state that both ids are read first and that blank values count as missing. The comment in LoadSystemID mentions only a missing row or NULL and needs blank text added. The remark above the area check about empty text belongs with the shared rule, so it moves there in substance and the loader is left with a plain return.

Nothing changes for the code that starts the update: UpdateService creates a TSServerUpdate_4_2 and calls Run with the database, and both calls stay valid as they are. The queries, the update statement and the primary key drop keep their form. What a caller can notice is that configurations with a blank system id or an area id of spaces now complete with CashReq emptied, where they used to fail, and that a numeric area value is accepted.

A test should use a fake database that returns chosen scalars and records the statements it receives. For each id it should cover null, DBNull, "", a few spaces, "12" and a boxed 12, and expect either one update or exactly one delete, followed by the constraint drop. Another case should pair a missing system id with an area id of "abc" and expect a FormatException with no delete recorded. A last one with both ids missing should see a single delete, which pins down the merged branch.

@@ -2,9 +2,10 @@
  * Fills the area and system ids of every CashReq row on a TS server from its configuration tables,
  * then drops that table's primary key, all within one transaction. UpdateDB opens a transaction
  * only if none is active. It reads the system id from the server config and the area id from the
- * area client config, and clears CashReq as soon as either is missing. Only when both are present
- * are all rows stamped with the pair. The primary key drop always follows, and any exception rolls
- * back a transaction opened here before being rethrown.
+ * area client config, both before CashReq is touched. No row, NULL and blank text all count as a
+ * missing id. When both ids are present all rows are stamped with the pair, otherwise CashReq is
+ * cleared. A value that is not a number is an error, not a missing id. The primary key drop always
+ * follows, and any exception rolls back a transaction opened here before being rethrown.
  */
 using System;
 using QuaneRen.MP2003.DataProviders;
@@ -38,23 +39,21 @@
                 IMPDbCommandExecuter dbCE = (IMPDbCommandExecuter)dataBase;
                 // Загружаем систему из настроек сервера
                 int? systemIDParam = this.LoadSystemID(dbCE);
-                if (!systemIDParam.HasValue)
-                {
-                    // Clearing happens as soon as one id is missing. When both are missing, the
-                    // second delete runs on an already empty table.
-                    this.ClearCashReq(dbCE);
-                }
+                // Both ids are read before any row is touched, so a value that cannot be converted
+                // fails while CashReq is still intact.
                 int? sAreaIdParam = this.LoadSAreaID(dbCE);
-                if (!sAreaIdParam.HasValue)
-                {
-                    this.ClearCashReq(dbCE);
-                }
-                // Заполняем SAREAID и SYSTEMID в SELLERQUEUE
                 if (systemIDParam.HasValue && sAreaIdParam.HasValue)
                 {
+                    // Заполняем SAREAID и SYSTEMID в SELLERQUEUE
                     PrepQuery query = CreateUpdateCashReqQuery(sAreaIdParam.Value,
-                    systemIDParam.Value);
+                        systemIDParam.Value);
                     dbCE.ExecuteNonQuery(query);
+                }
+                else
+                {
+                    // Without the full pair the rows cannot be stamped, so they are all removed,
+                    // whichever id is missing.
+                    this.ClearCashReq(dbCE);
                 }
 
                 this.DropPK(dataBase);
@@ -103,17 +102,14 @@
         private int? LoadSystemID(IMPDbCommandExecuter dbCE)
         {
             // Reads the value column of the config row whose key matches the system id key. A
-            // missing row or a NULL value yields null.
+            // missing row, a NULL value or blank text yields null.
             string query = String.Format(@"select {1} from {0} where {2}={3}",
                 SyncConst.TSServerCfg.TableName,
                 SyncConst.TSServerCfg.Value,
                 SyncConst.TSServerCfg.Key,
                 SyncConst.TSServerCfg.SystemID);
             PrepQuery pquery = new PrepQuery(query, new QueryParamCollection());
-            object obj = dbCE.GetScalar(pquery);
-            if (obj == null || obj is System.DBNull)
-                return null;
-            return Convert.ToInt32(obj);
+            return ParseConfigId(dbCE.GetScalar(pquery));
         }
 
         private int? LoadSAreaID(IMPDbCommandExecuter dbCE)
@@ -124,12 +120,7 @@
                 SyncConst.SAreaClientConfig.Key,
                 SyncConst.SAreaClientConfig.SAreaID);
             PrepQuery pquery = new PrepQuery(query, new QueryParamCollection());
-            object obj = dbCE.GetScalar(pquery);
-            // The value is treated as a string, and empty text counts as missing just like no row
-            // or NULL. Otherwise Convert.ToInt32 parses it, so "12" gives 12.
-            if (obj == null || obj is System.DBNull || ((string)obj).Length==0)
-                return null;
-            return Convert.ToInt32(obj);
+            return ParseConfigId(dbCE.GetScalar(pquery));
         }
 
         private void DropPK(IMPDataBase dataBase)
@@ -150,6 +141,24 @@
             dbCE.ExecuteNonQuery(query);
         }
 
+        /// <summary>
+        /// Turns a raw config value into an id, by the same rules for the system and the area.
+        /// No row, NULL and blank text give null.
+        /// </summary>
+        static private int? ParseConfigId(object rawValue)
+        {
+            if (rawValue == null || rawValue is System.DBNull)
+                return null;
+            // Empty text and text made only of spaces hold no id. A value that is not a string
+            // skips this check and is converted below, so both "12" and 12 give 12.
+            string text = rawValue as string;
+            if (text != null && text.Trim().Length == 0)
+                return null;
+            // Text that is not a number throws here on purpose. Counting it as missing would
+            // delete every CashReq row because of a typing mistake in the config.
+            return Convert.ToInt32(rawValue);
+        }
+
         private void ClearCashReq(IMPDbCommandExecuter dbCE)
         {
             // There is no where clause, so every row of the table is removed.
